On the verification-code screen, the steps that pair two results run both halves, but if both fail only the first error survives. The second has already been computed and is thrown away, so whoever builds the view cannot show or act on everything that went wrong in that pass. Let the builder of a pairing step optionally say how two errors of the shared error type become one, for both the identity/header pair and the authentication pair around it. Pairs built without that choice must behave exactly as today, including which error wins and the output order.

The two pairing steps on this screen combine independent results. VerificationIdentityAndHeader joins an Identity with a Unit, and VerificationAuthenticationWithIdentityAndHeader puts an AuthenticationState in front of that pair. Each runs both of its steps on the same environment and appends the two outputs, first then second. It then builds the result with a chained conditional: the first error if there is one, otherwise the second, otherwise the tuple of both values.

The gap is in that conditional. When it is evaluated, both results are already in hand, so a second error is known and paid for. Yet the branch on first.Value.IsError returns first.Value.ErrorValue and never looks at the second result. Nothing in the returned Writer tells the caller that the other half failed too. That would be natural for a step that stops early, but these steps do not stop early, so the loss buys nothing.

Take g as string for an example. The identity step gives Error "e1" and the header step gives Error "e2". Today the pair is Error "e1", carrying the output of both steps, and "e2" is gone. If the pair is built with a function that joins its two arguments with a semicolon and a space, the result should be Error "e1; e2" with the same appended output. If it is built without one, the result must still be Error "e1".

The classes cannot decide by themselves how to merge. The error type g is a bare type parameter with no constraint, so there is no append or combine operation to lean on. Constraining g would be the other route, but it would narrow what the existing classes accept and push a requirement onto every error type in use. A function from two g values to one g, supplied by whoever builds the pair, keeps the type open and places the decision with someone who knows what the errors mean.

I also consider returning both errors, as a list or a tuple, and reject it. That changes the error type in the Writer, so a pair would no longer fit where a Result with error g is expected. In particular, the inner pair feeds the outer one through a Reader whose error type is g. Folding two errors back into a single g leaves every signature of Invoke as it is and lets the nesting keep working.

The option is a trailing constructor parameter, mergeErrors, defaulting to null and kept in a public field beside ma and mb. Steps in this program are built with positional constructor arguments, for instance when one view step is handed straight to another, so a trailing optional parameter lets two-argument constructions compile unchanged. Func comes from System, which is already imported, and the file has nullable annotations enabled, so the question mark on the type states plainly that leaving it out is legitimate.

Both classes would need the same four-way decision, and writing it twice invites drift. I put it in one internal static method on ViewModule, PairVerificationResults, generic over the two value types and the error type. It takes the two results and the optional merge function. Each Invoke then only supplies first.Value, second.Value and its own mergeErrors, and keeps building the Writer with output as before. The name carries the word Verification because ViewModule is a partial class and a more general name could probably collide with a member declared elsewhere.

Inside that method the order of the checks matters. The merge case comes first and requires three things together: the first result is an error, the second is an error, and a merge function is present. If any of these is missing, the remaining checks repeat today's order, with the first error, then the second error, then Ok. So a single failure never reaches the merge function, and a merge function cannot alter a success or a lone error. Arguments are always passed first step first, matching the order in which outputs are appended.

Nesting deserves a thought, because the outer pair treats the inner pair's result as its second step. Suppose authentication gives "e0" while the inner steps give "e1" and "e2". With the joining function on both levels, the inner result is "e1; e2" and the outer one is "e0; e1; e2". With it only on the outer level, the inner pair still reduces to "e1", so the outer result is "e0; e1". That is consistent, but it means a builder who wants every error has to ask for merging on both pairs.

The merge function is ordinary caller code. If it throws, the exception leaves Invoke like one thrown by either step, and I do not wrap it. If it simply returns its first argument, the behaviour equals the default. Output is untouched by any of this, since it is appended before the results are paired and does not depend on which error comes out.

Several comments state that the first error always wins: the overview at the top of the file, the summaries on both Invoke methods, the descriptions of both ma fields, and the worked example in the inner pair. Each becomes false once merging is possible, so each is qualified. The worked example also gains the merged outcome, since that is where a reader checks what two errors turn into. The sentence about the session lookup stopping on its first step's error stays true, because that step has a different job and is not part of this.

Tests should pin down, for each pairing class, the four combinations of Ok and Error without a merge function, expecting today's results. With a merge function, the both-failed case should give the merged value with arguments in step order, while the other three combinations should show that the function is not called at all. One nested case with three errors covers the composition. Every case should also compare the output with the first step's output followed by the second's, so that the new choice is shown to affect errors only.

@@ -4,7 +4,8 @@
  * pairs accumulated ViewOutput with an FSharpResult. Lifting steps wrap a plain read from the
  * environment in Ok with empty output. Constant steps return a prepared Writer whatever the
  * environment holds. The pairing steps run two steps on the same environment, append their outputs
- * first-then-second and keep the first error. The session lookup short-circuits on its first
+ * first-then-second and keep the first error, or merge both errors when they are given a function
+ * for it. The session lookup short-circuits on its first
  * step's error, then reads the state and builds an EntityInfo from a stored key.
  */
 using System;
@@ -69,16 +70,36 @@
         }
 
         /// <summary>
+        /// Combines the results of two steps that have both already run. Two Ok values become a
+        /// tuple and a single error is passed through unchanged. When both results are errors,
+        /// mergeErrors receives them in step order; without it the first error is kept.
+        /// </summary>
+        internal static FSharpResult<(TFirst, TSecond), TError> PairVerificationResults<TFirst, TSecond, TError>(FSharpResult<TFirst, TError> first, FSharpResult<TSecond, TError> second, Func<TError, TError, TError>? mergeErrors) {
+            // Merging applies only when there really are two errors, so mergeErrors is never
+            // called for a success or for a single failure.
+            if (first.IsError && second.IsError && mergeErrors != null) {
+                return FSharpResult<(TFirst, TSecond), TError>.NewError(mergeErrors(first.ErrorValue, second.ErrorValue));
+            }
+            if (first.IsError) {
+                return FSharpResult<(TFirst, TSecond), TError>.NewError(first.ErrorValue);
+            }
+            if (second.IsError) {
+                return FSharpResult<(TFirst, TSecond), TError>.NewError(second.ErrorValue);
+            }
+            return FSharpResult<(TFirst, TSecond), TError>.NewOk((first.ResultValue, second.ResultValue));
+        }
+
+        /// <summary>
         /// Pairs an Identity-producing step with a Unit-producing step into one step whose value is
         /// (Identity, Unit). The error type g is shared by both steps, so either step's error can
-        /// become the pair's error.
+        /// become the pair's error, and mergeErrors can join the two when both steps fail.
         /// </summary>
         [Serializable]
         internal sealed class VerificationIdentityAndHeader<a, b, c, g, d, e, f> : FSharpFunc<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(Identity, Unit), g>>>
         {
             /// <summary>
             /// Step whose Ok value becomes the first element of the pair. Its error takes
-            /// precedence over the second step's error.
+            /// precedence over the second step's error unless mergeErrors is given.
             /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Identity, g>>> ma;
@@ -90,15 +111,23 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, g>>> mb;
 
-            [DebuggerNonUserCode]
-            internal VerificationIdentityAndHeader(Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Identity, g>>> ma, Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, g>>> mb) {
+            /// <summary>
+            /// Optional function that joins the errors when both steps fail. It receives the first
+            /// step's error, then the second's. When null, the first error is kept.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public Func<g, g, g>? mergeErrors;
+
+            [DebuggerNonUserCode]
+            internal VerificationIdentityAndHeader(Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Identity, g>>> ma, Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, g>>> mb, Func<g, g, g>? mergeErrors = null) {
                 this.ma = ma;
                 this.mb = mb;
+                this.mergeErrors = mergeErrors;
             }
 
             /// <summary>
             /// Runs both steps on the same environment and pairs their values; both outputs are kept
-            /// in order and the first error wins.
+            /// in order and the first error wins unless mergeErrors joins the two.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(Identity, Unit), g>> Invoke(ViewEnvironment<AppState, a, Identity, b, c> environment) {
                 // Both steps are invoked before either result is inspected, so there is no
@@ -110,12 +139,11 @@
                 // appears in the same order the steps are declared.
                 var output = ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>.Append(first.Output, second.Output);
                 // For example, if first gives Error e1 and second gives Error e2, the result is
-                // Error e1. If first gives Ok id and second gives Ok (), the result is Ok (id,
-                // ()). In both cases the Writer carries the appended output.
+                // Error e1, or Error mergeErrors(e1, e2) when that function is given. If first
+                // gives Ok id and second gives Ok (), the result is Ok (id, ()). In every case
+                // the Writer carries the appended output.
                 return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(Identity, Unit), g>>(
-                    first.Value.IsError ? FSharpResult<(Identity, Unit), g>.NewError(first.Value.ErrorValue)
-                    : second.Value.IsError ? FSharpResult<(Identity, Unit), g>.NewError(second.Value.ErrorValue)
-                    : FSharpResult<(Identity, Unit), g>.NewOk((first.Value.ResultValue, second.Value.ResultValue)),
+                    PairVerificationResults(first.Value, second.Value, this.mergeErrors),
                     output);
             }
         }
@@ -130,7 +158,7 @@
         {
             /// <summary>
             /// Step producing the AuthenticationState. Its error wins over any error from the
-            /// paired step.
+            /// paired step unless mergeErrors is given.
             /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<AuthenticationState, g>>> ma;
@@ -142,15 +170,24 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(Identity, Unit), g>>> mb;
 
-            [DebuggerNonUserCode]
-            internal VerificationAuthenticationWithIdentityAndHeader(Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<AuthenticationState, g>>> ma, Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(Identity, Unit), g>>> mb) {
+            /// <summary>
+            /// Optional function that joins the authentication error with the inner pair's error
+            /// when both fail. The inner pair merges its own two errors only if it was given a
+            /// function as well. When null, the authentication error is kept.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public Func<g, g, g>? mergeErrors;
+
+            [DebuggerNonUserCode]
+            internal VerificationAuthenticationWithIdentityAndHeader(Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<AuthenticationState, g>>> ma, Reader<ViewEnvironment<AppState, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(Identity, Unit), g>>> mb, Func<g, g, g>? mergeErrors = null) {
                 this.ma = ma;
                 this.mb = mb;
+                this.mergeErrors = mergeErrors;
             }
 
             /// <summary>
             /// Runs both steps on the same environment and pairs their values; both outputs are kept
-            /// in order and the first error wins.
+            /// in order and the first error wins unless mergeErrors joins the two.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(AuthenticationState, (Identity, Unit)), g>> Invoke(ViewEnvironment<AppState, a, Identity, b, c> environment) {
                 // As in the inner pairing, both steps run unconditionally.
@@ -160,9 +197,7 @@
                 var second = this.mb.Reader.Invoke(environment);
                 var output = ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>.Append(first.Output, second.Output);
                 return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(AuthenticationState, (Identity, Unit)), g>>(
-                    first.Value.IsError ? FSharpResult<(AuthenticationState, (Identity, Unit)), g>.NewError(first.Value.ErrorValue)
-                    : second.Value.IsError ? FSharpResult<(AuthenticationState, (Identity, Unit)), g>.NewError(second.Value.ErrorValue)
-                    : FSharpResult<(AuthenticationState, (Identity, Unit)), g>.NewOk((first.Value.ResultValue, second.Value.ResultValue)),
+                    PairVerificationResults(first.Value, second.Value, this.mergeErrors),
                     output);
             }
         }
